Filtering the card collection does more work per card than it needs to. With a class selected, every card that reaches the playability check pays for it, even when the ticked type or mana boxes would rule the card out anyway, and each box change or clear rescans the whole group. Please make the per-card check cheaper. Every card that gets an answer today must get the same one. The one accepted difference is a card whose type or cost matches no box: it should be left out while that group is in use, instead of failing with an index error.

The method that matters for speed here is Filter, because it runs once per card while the setters run once per click. The collection overview keeps a single static CardFilter and asks it about cards, so the cost of a refresh is probably the size of the collection times whatever Filter does for each card. Anything it can decide from its own state, without asking the card to work something out, is worth deciding first.

At present it does not do that. The playability test, card.CanBePlayedBy(_classType), sits ahead of the type and mana tests. Whenever a class other than Any is selected, a card that gets that far pays for the call, and only afterwards does the filter look at its boxes. The box tests need one property of the card and one lookup each. I do not know exactly what CanBePlayedBy costs, but it is a method call with an argument and probably compares the card against one or more classes, so it should not be cheaper than a lookup.

So the main step is the order: type, then mana, then playability, then the text search, which already comes last and should stay there. All of these are plain rejections joined by "and", so the final answer does not depend on their order as long as the tests only read. CanBePlayedBy looks like a pure question by its name and use. That is an assumption, and a quick look at CardHolder should confirm that it changes nothing on the card.

The second source of waste is how the boxes are held. Each group is a bool array plus a separate flag saying whether any entry is true, and the setters derive that flag by calling ShouldFilterBeActive over the array. ClearFilter goes through the setters box by box, so with nothing ticked it makes thirteen setter calls and performs nine scans of nine entries and four scans of four, 97 reads to arrive at "nothing is ticked". That is not the hot path, but it comes from the same representation, and the flag is one more thing that has to be kept in step.

Nine boxes and four boxes fit easily in an int each. I hold a group as one bit per box, so the question "is this group in use" becomes a comparison with zero, and the two flags have no reason to exist. ClearFilter then sets two fields to zero, and the constructor has nothing to allocate before it calls ClearFilter. Filter reads only its own fields for the ticked state, with no separate array object to go through.

I considered keeping the arrays and only moving the playability test. That would capture most of the gain, and I do not want to pretend the bits are the larger part of it. The trouble is that moving the test on its own has a side effect. A card whose type lies beyond the four entries and which the selected class cannot play is rejected quietly today, because playability is asked first. With the array lookup in front, the same card would raise an index error. I need a lookup that copes with such a card in any case, and with the state reduced to an int that lookup is one short expression.

I also thought about remembering the result of the text search per card, since that is probably the most expensive test of all. It would need invalidating whenever the search text changes, and it would go stale if a card's text ever changed underneath it. Leaving it last, behind every cheaper test, gets much of the benefit without that risk.

Shifts bring one trap. In C#, shifting an int by 32 is the same as shifting by 0, and a negative count wraps as well, so a bad index would silently touch a real box. SetBox therefore checks the index against the group's box count and throws IndexOutOfRangeException, which is the exception type the array write gives today. It throws before anything is assigned, so a refused call leaves the group as it was, just as now.

IsBoxTicked has the same range check but answers false instead of throwing. That is the one difference a caller could notice. Today, with a type box ticked, a card with type value 4 that passes the playability test fails with an index error, and so does a card with a negative cost once a mana box is ticked. After the change both are simply left out while that group is in use. Cards that already get true or false keep that answer, including the odd card that the class test used to reject before its type was ever looked at.

A concrete case: a class is selected that can play the card, type box 1 and mana box 3 are ticked, and the card has type value 1 and cost 5. At present CanBePlayedBy runs first and returns true, the type entry is true, and then Math.Min(8, 5) gives 5, whose entry is false, so the card is rejected. With bits, the type group holds 2 and the test for index 1 matches. The mana group holds 8, the bit for index 5 is 32, the two share nothing, and the card is rejected without CanBePlayedBy ever being called.

The shared last box has to survive. Take a card costing 12 with only mana box 8 ticked. Now, Math.Min(_manaCosts.Length - 1, 12) gives index 8 and the entry is true. Afterwards the cap comes from ManaCostBoxCount - 1, which is also 8, the group holds 256, the bit for index 8 is 256, and the card goes on to the remaining tests as before.

Unticking works the same way as ticking. If type box 1 is the only one ticked, the group holds 2, and switching it off gives 0, so type filtering stops and IsActive no longer counts it. Ticking a box twice leaves the same value, and unticking a box that was never ticked changes nothing. An empty group still means no restriction, because Filter only consults IsBoxTicked when the group is not zero.

The public surface stays as it is: the setters keep their signatures, IsActive still reports on mana, type and search text, and ClearFilter still resets the name through SetFilterByName. The opening comment describes setters that recompute whether any box is ticked, which stops being true, so it has to describe the bits and the order of the tests instead. The remark about costs sharing the last slot stays, reworded for boxes.

Tests should pin the answers first: each type and mana box alone, costs 8 and 12 against the last box, an untouched group letting every card through, and IsActive turning false after the last box is cleared. Then the edges: type value 4 and cost -1 are left out while their group is in use, and SetFilterByManaCost with 9 or -1 still throws. If CardHolder can be substituted in a test, counting CanBePlayedBy calls for a card that a mana box rejects would fix the order itself, which is the part most easily undone by accident later.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a card passes the collection filters: released-only, class restriction, card
- * types, mana costs and a name or description search. Setters store each criterion, and the type
- * and mana setters also recompute whether any box in their group is ticked. Filter then rejects a
- * card at the first criterion it fails. An empty group means no filtering on that group, not an
- * empty result.
+ * types, mana costs and a name or description search. Setters store each criterion, the ticked type
+ * and mana boxes as one bit each, so a group is active while its bits are not all zero. Filter
+ * rejects a card at the first criterion it fails, and tests the boxes before it asks the card about
+ * playability or text. An empty group means no filtering on that group, not an empty result.
  */
 using System;
 using Assets.Scripts.DataHolders;
@@ -14,10 +14,6 @@
 	{
 		public CardFilter()
 		{
-			// Both arrays must exist before ClearFilter, which loops over their lengths: nine mana
-			// entries and four type entries.
-			_manaCosts = new bool[9];
-			_cardTypes = new bool[4];
 			ClearFilter();
 
 			SetCharacterClass(CharacterClassType.Any);
@@ -32,12 +28,7 @@
 		/// </summary>
 		public bool IsActive()
 		{
-			if (_filterByMana)
-			{
-				return true;
-			}
-
-			if (_filterByCardType)
+			if (_tickedManaCosts != 0 || _tickedCardTypes != 0)
 			{
 				return true;
 			}
@@ -53,15 +44,8 @@
 		public void ClearFilter()
 		{
 			SetFilterByName(string.Empty);
-			for (int index = 0; index < _manaCosts.Length; index++)
-			{
-				SetFilterByManaCost(index, false);
-			}
-
-			for (int index = 0; index < _cardTypes.Length; index++)
-			{
-				SetFilterByType((CardType)index, false);
-			}
+			_tickedManaCosts = 0;
+			_tickedCardTypes = 0;
 		}
 
 		public void SetFilterByName(string name)
@@ -73,16 +57,13 @@
 
 		public void SetFilterByType(CardType type, bool on)
 		{
-			_cardTypes[(int)type] = on;
-			// The group is active while at least one entry is true, so clearing the last ticked
-			// type turns type filtering off.
-			_filterByCardType = ShouldFilterBeActive(_cardTypes);
+			// Clearing the last ticked type leaves zero, which turns type filtering off.
+			_tickedCardTypes = SetBox(_tickedCardTypes, (int)type, CardTypeBoxCount, on);
 		}
 
 		public void SetFilterByManaCost(int mana, bool on)
 		{
-			_manaCosts[mana] = on;
-			_filterByMana = ShouldFilterBeActive(_manaCosts);
+			_tickedManaCosts = SetBox(_tickedManaCosts, mana, ManaCostBoxCount, on);
 		}
 
 		public void SetCharacterClass(CharacterClassType classType)
@@ -122,20 +103,23 @@
 				return false;
 			}
 
-			// Selecting Any skips the playability check entirely.
-			if (_classType != CharacterClassType.Any && !card.CanBePlayedBy(_classType))
+			// The box tests come before the playability and text checks, so a card they reject never
+			// pays for those calls.
+			if (_tickedCardTypes != 0 && !IsBoxTicked(_tickedCardTypes, (int)card.Type, CardTypeBoxCount))
 			{
 				return false;
 			}
 
-			if (_filterByCardType && !_cardTypes[(int)card.Type])
+			// Costs above the last index share the last box: with nine boxes, a card costing 12 is
+			// checked against index 8.
+			if (_tickedManaCosts != 0 &&
+				!IsBoxTicked(_tickedManaCosts, Math.Min(ManaCostBoxCount - 1, card.ManaCost), ManaCostBoxCount))
 			{
 				return false;
 			}
 
-			// Costs above the last index share the last slot: with nine entries, a card costing 12
-			// is checked against index 8.
-			if (_filterByMana && !_manaCosts[Math.Min(_manaCosts.Length - 1, card.ManaCost)])
+			// Selecting Any skips the playability check entirely.
+			if (_classType != CharacterClassType.Any && !card.CanBePlayedBy(_classType))
 			{
 				return false;
 			}
@@ -148,24 +132,31 @@
 			return true;
 		}
 
-		private static bool ShouldFilterBeActive(bool[] filterArray)
+		private static int SetBox(int ticked, int index, int boxCount, bool on)
 		{
-			for (int index = 0; index < filterArray.Length; index++)
+			// A shift count wraps silently, so an index without a box has to be refused here.
+			if (index < 0 || index >= boxCount)
 			{
-				if (filterArray[index])
-				{
-					return true;
-				}
+				throw new IndexOutOfRangeException();
 			}
 
-			return false;
+			int bit = 1 << index;
+			return on ? (ticked | bit) : (ticked & ~bit);
+		}
+
+		private static bool IsBoxTicked(int ticked, int index, int boxCount)
+		{
+			// An index without a box counts as not ticked.
+			return index >= 0 && index < boxCount && (ticked & (1 << index)) != 0;
 		}
 
 		private string _searchedName;
-		private readonly bool[] _cardTypes;
-		private readonly bool[] _manaCosts;
-		private bool _filterByCardType;
-		private bool _filterByMana;
+		private const int CardTypeBoxCount = 4;
+		private const int ManaCostBoxCount = 9;
+
+		// One bit per box, the lowest bit for index 0; zero means no box in the group is ticked.
+		private int _tickedCardTypes;
+		private int _tickedManaCosts;
 		private CharacterClassType _classType;
 		private bool _classCardsOnly;
 
